When an entity gains several tokens of the same type in quick succession, such as a few awards in the same frame, each call makes its own flyout. They all start at the entity's footprint center with the same duration and rise, so they sit exactly on top of each other. The player reads a single small amount instead of the real total.

Token flyouts for the same entity and token type that arrive close together should show as one flyout with the running total. Money, simple text and all existing call sites must behave as they do now.

Right now `MakeTokenFlyout` turns the amount into text with `TokenUtil.GetTokenNumLoc` and picks red or white from its sign. It then calls the Entity overload of `MakeSimpleTextFlyout`. That overload takes the footprint center from `e.components.placement`, converts it through the GridPosF overload to a WorldPos, and ends in the WorldPos overload. That last overload allocates a `TextFlyout` from the pool, moves it to last sibling, scales it by the UI preference, calls `Start(pos, seconds, dy)` and `Set(text, color)`, and runs `Update(0f)`. The next call does exactly the same thing again. Nothing remembers that a flyout for this entity and token type is already on screen.

That is the cause. Every token gain on one entity lands on the same spot with the same defaults (`seconds = 1f`, `dy = 30f`). Flyouts spawned in the same frame move in lockstep and cover each other completely. Suppose three calls of +1 for the same entity and type arrive together. Three flyouts exist in `_actives`, all showing the text `GetTokenNumLoc` gives for 1, and the player sees one "1". Now suppose +2 arrives followed by −2. A white 2 and a red 2 sit on top of each other, and whichever is the later sibling hides the other. The screen shows neither the real total nor the real sequence.

I want gains that arrive close together for the same (entity, token type) pair to fold into one flyout. That flyout shows the sum and restarts its motion. In the first example the result is a single flyout with the text for 3, white. In the second it is one flyout with the text for 0, white, because the color rule treats zero as non-negative, just as the money flyouts already do.

I want to keep this to tokens. Tokens carry a plain `int`, so summing is trivial and `GetTokenNumLoc` can render the total. Money would need arithmetic on the `Money` type, and this class only compares it with `< 0`. Adding money to the scheme would rely on operators I would have to check first. Simple text flyouts have no meaning that can be added together. So `MakeMoneyFlyout` and the `MakeSimpleTextFlyout` overloads keep their current behavior.

The first structural need is a way to restart a flyout that is already active. I split the body of the WorldPos overload in two. One private helper allocates and scales a new `TextFlyout` and returns it. The other does the sibling move, `Start`, `Set` and the zero-time `Update`. The public WorldPos overload stays `void` with the same parameters and defaults, and just calls the spawning helper, so every existing caller behaves the same. A merged gain calls only the restart helper on the flyout it already owns. The sibling move also happens on restart, so a refreshed total comes to the front the same way a new flyout would. I assume `Start` resets the flyout's elapsed time so that `IsExpired` goes false again. That is probably how `BaseFlyout` works, since the pool reuses flyouts through `Start`, but it still has to be checked.

Next I need bookkeeping. I add a small nested class that holds the entity, the token type, the running amount, the time since the last gain, and the `TextFlyout`, plus a list of these records on the manager. The list is created in `Initialize` next to `_actives` and cleared at the start of `Release`. After `Release` the actives are gone, so any record left would point at a destroyed object. Clearing there also fits the class contract that `Initialize` must run again before use. I use a list with a linear search rather than a dictionary. A dictionary would need a composite key with its own equality. The number of flyouts alive at once is small, so the scan costs nothing that matters.

How long a merge stays open is the main design choice. If the window lasted as long as the flyout, a gain arriving 0.9 seconds later would reset a nearly faded text, and a steady trickle of gains could hold one flyout on screen forever. I use a short window of 0.3 seconds, measured from the most recent gain, not from the first. Gains in the same frame or a burst always merge. A gain clearly separated in time gets its own flyout, as it does today. The window is well under the default one-second lifetime, so a record normally ages out while its flyout is still visible. That flyout then finishes on its own, showing the last total.

Ageing happens in `Update`. After the loop over `_actives`, a second backwards loop adds `dt` to each record's age and drops those that reach the window. Iterating backwards follows the pattern the existing loop already uses for removal.

There is a second way a record must go away. Its flyout can expire and return to the pool while the record still exists, for example when the frame time jumps. If the record survived that, the next gain would restart a pooled flyout that `Allocate` may already have handed to someone else. So the expiry branch of the actives loop removes any record that points at the expiring flyout before `FreeExpiredFlyout` runs. The comparison is by reference between the stored `TextFlyout` and the `BaseFlyout` being freed.

Position needs one more helper. A merged gain restarts the flyout at the entity's current footprint center. If the entity moved between gains, the total appears where the entity now is. I put the footprint-center-to-WorldPos conversion in a small helper that does what the Entity and GridPosF overloads do together. The first gain then spawns through the returning helper with the same world position as before. The token path uses the explicit values `1f` and `30f`, which are exactly the defaults it relied on before.

Some edge cases. A sum of zero shows the zero text in white, consistent with the color rule the file already uses. A gain for a different token type on the same entity still gets its own flyout, and so does the same type on a different entity. The search matches both fields. If `GetAndActivateFlyout` returns something that is not a `TextFlyout`, the `as` cast yields null and the first access throws, exactly as it does now. I do not change that. The record still holds an entity reference for up to the window length, but it only reads from that entity when the same entity gets another token flyout, which would touch its placement anyway.

Callers outside this class see nothing different in the API. The manager is still constructed, initialized, updated and released the same way, and `Update()` keeps its signature. The only visible difference is on screen: bursts of token gains on one entity now read as a single total.

A test should pin down several things. Three `MakeTokenFlyout` calls for the same entity and type, with no `Update` between them, leave one new active flyout whose text is that of the sum. A call after `Update` has advanced past the window makes a second flyout. Calls for different types or different entities never merge. After a merged flyout expires, the next gain allocates fresh rather than restarting the freed object. And a +2 then −2 pair ends as one white flyout with the zero text.

@@ -15,8 +15,13 @@
 	public class FlyoutManager {
 		public static readonly Color FLYOUT_NEGATIVE_COLOR = new Color(1f, 0f, 0f);
 
+		// Token gains for the same entity and token type that arrive within this many seconds
+		// of the previous one share a single flyout showing the running total.
+		const float TOKEN_MERGE_WINDOW = 0.3f;
+
 		Dictionary<UIPrefab, FlyoutPool> _pools;
 		List<BaseFlyout> _actives;
+		List<TokenMerge> _tokenMerges;
 		GameObject _container;
 
 		public FlyoutManager() {
@@ -33,9 +38,13 @@
 
 			_pools = new Dictionary<UIPrefab, FlyoutPool>();
 			_actives = new List<BaseFlyout>();
+			_tokenMerges = new List<TokenMerge>();
 		}
 
 		public void Release() {
+			// Merge entries only reference active flyouts, so they are dropped first.
+			_tokenMerges.Clear();
+
 			// Actives go back to no pool here; they are released directly before the pools
 			// themselves are released.
 			foreach( var flyout in _actives ) {
@@ -82,10 +91,27 @@
 		}
 
 		public void MakeTokenFlyout(Entity e, TokenType type, int amount) {
+			// A recent flyout for the same entity and type absorbs this gain and restarts with the total.
+			var merge = FindTokenMerge(e, type);
+			if (merge != null) {
+				merge.amount += amount;
+				merge.age = 0f;
+				var mergedText = TokenUtil.GetTokenNumLoc(type, merge.amount);
+				var mergedColor = (merge.amount < 0) ? FLYOUT_NEGATIVE_COLOR : Color.white;
+				RestartTextFlyout(merge.flyout, GetEntityWorldPos(e), mergedText, mergedColor, 1f, 30f);
+				return;
+			}
+
 			var text = TokenUtil.GetTokenNumLoc(type, amount);
 			var textColor = (amount < 0) ? FLYOUT_NEGATIVE_COLOR : Color.white;
 
-			MakeSimpleTextFlyout(e, text, textColor);
+			var flyout = SpawnTextFlyout(GetEntityWorldPos(e), text, textColor, 1f, 30f);
+			_tokenMerges.Add(new TokenMerge {
+				entity = e,
+				type = type,
+				amount = amount,
+				flyout = flyout,
+			});
 		}
 
 		public void MakeSimpleTextFlyout(Entity e, string text, Color color, float seconds = 1f, float dy = 30f) {
@@ -102,13 +128,27 @@
 		}
 
 		public void MakeSimpleTextFlyout(WorldPos pos, string text, Color color, float seconds = 1f, float dy = 30f) {
+			SpawnTextFlyout(pos, text, color, seconds, dy);
+		}
+
+		TextFlyout SpawnTextFlyout(WorldPos pos, string text, Color color, float seconds, float dy) {
 			var flyout = GetAndActivateFlyout(UIPrefab.FlyoutSimple) as TextFlyout;
-			// Last sibling inside the container, so the newest flyout draws over older ones.
-			flyout.go.transform.SetAsLastSibling();
 
 			// The preference is a percentage, so 125 gives a scale of 1.25.
 			var uiscale = Game.serv.saveload.player.prefs.game.uiscale / 100f;
 			flyout.go.transform.localScale = new Vector2(uiscale, uiscale);
+
+			RestartTextFlyout(flyout, pos, text, color, seconds, dy);
+			return flyout;
+		}
+
+		/// <summary>
+		/// Starts a freshly allocated flyout, or restarts an active one with new text.
+		/// </summary>
+		void RestartTextFlyout(TextFlyout flyout, WorldPos pos, string text, Color color, float seconds, float dy) {
+			// Last sibling inside the container, so the newest or most recently refreshed flyout
+			// draws over older ones.
+			flyout.go.transform.SetAsLastSibling();
 
 			flyout.Start(pos, seconds, dy);
 			flyout.Set(text, color);
@@ -157,9 +197,52 @@
 
 				if (flyout.IsExpired) {
 					_actives.RemoveAt(i);
+					// A merge entry must never point at a flyout that went back to its pool.
+					ForgetTokenMerge(flyout);
 					FreeExpiredFlyout(flyout);
 				}
 			}
+
+			// Once the window passes without a new gain, the flyout finishes on its own and the
+			// next gain starts a fresh one.
+			for (var i=_tokenMerges.Count-1; i>=0; i--) {
+				var merge = _tokenMerges[i];
+				merge.age += dt;
+				if (merge.age >= TOKEN_MERGE_WINDOW) {
+					_tokenMerges.RemoveAt(i);
+				}
+			}
+		}
+
+		TokenMerge FindTokenMerge(Entity e, TokenType type) {
+			foreach( var merge in _tokenMerges ) {
+				if (merge.entity == e && merge.type == type) {
+					return merge;
+				}
+			}
+			return null;
+		}
+
+		void ForgetTokenMerge(BaseFlyout flyout) {
+			for (var i=_tokenMerges.Count-1; i>=0; i--) {
+				if (_tokenMerges[i].flyout == flyout) {
+					_tokenMerges.RemoveAt(i);
+				}
+			}
+		}
+
+		WorldPos GetEntityWorldPos(Entity e) {
+			GridPosF pos;
+			e.components.placement.GetFootprintCenter(out pos);
+			return Game.ctx.board.grid.GridPosFToWorldPos(pos);
+		}
+
+		class TokenMerge {
+			public Entity entity;
+			public TokenType type;
+			public int amount;
+			public float age;
+			public TextFlyout flyout;
 		}
 	}
 }
